The list of language choices in AvailableValues is hard to read: every entry spells out the same generic construction, pushed far to the right. Each entry should show just the language and its label, so adding or checking one is easy, with the offered choices unchanged.

AvailableValues is a list with four entries, and each one writes out new EnumDisplay<ApplicationLanguage>(...) in full. Only two things differ from entry to entry: the enum value and the label. The rest is repeated text, and because the initializer is aligned under the right-hand side of a long declaration, the varying parts end up very far across the line. Anyone adding a language has to copy the whole expression and scroll to see what matters.

I want the construction stated once, in a small private method that takes the language and its label, with the initializer indented as an ordinary block. I considered folding the culture codes and labels into one shared table, but WindowsCulture takes its label from DisplayResources.DefaultCulture while the others use literals, and carrying a third value per row would need a new type or anonymous tuple items. That is more machinery than four entries justify. Looping over the enum values is also worse, since it would tie the order and contents of the list to the enum declaration rather than to what is written here.

The field itself has to keep its name, its List<EnumDisplay<ApplicationLanguage>> type and its mutability, because its comment says callers can change the list. The new method is static, so the field initializer can call it, and it is private, so nothing is added to what other code can use. I take the label as a string; DisplayResources.DefaultCulture is probably a string resource like any other, and the compiler confirms that at once.

For Spanish, the present entry builds an EnumDisplay from ApplicationLanguage.Spanish and "Español"; afterwards the same two arguments reach the same constructor through the method. WindowsCulture likewise still gets DisplayResources.DefaultCulture, read once when the field is initialized. A test should pin down that the list holds four items in the order WindowsCulture, English, Spanish, German, each with its current label.

@@ -47,15 +47,23 @@
         }
 
         /// <summary>
+        /// Pairs a language with the label shown for it.
+        /// </summary>
+        private static EnumDisplay<ApplicationLanguage> CreateDisplay(ApplicationLanguage language, string label)
+        {
+            return new EnumDisplay<ApplicationLanguage>(language, label);
+        }
+
+        /// <summary>
         /// A public static field, so callers can change this list. Each named language is labelled
         /// in that language, and the WindowsCulture label comes from the display resources.
         /// </summary>
         public static List<EnumDisplay<ApplicationLanguage>> AvailableValues = new List<EnumDisplay<ApplicationLanguage>>
-                                                                                   {
-                                                                                       new EnumDisplay<ApplicationLanguage>(ApplicationLanguage.WindowsCulture, DisplayResources.DefaultCulture),
-                                                                                       new EnumDisplay<ApplicationLanguage>(ApplicationLanguage.English, "English"),
-                                                                                       new EnumDisplay<ApplicationLanguage>(ApplicationLanguage.Spanish, "Español"),
-                                                                                       new EnumDisplay<ApplicationLanguage>(ApplicationLanguage.German, "Deutsch"), 
-                                                                                   };
+        {
+            CreateDisplay(ApplicationLanguage.WindowsCulture, DisplayResources.DefaultCulture),
+            CreateDisplay(ApplicationLanguage.English, "English"),
+            CreateDisplay(ApplicationLanguage.Spanish, "Español"),
+            CreateDisplay(ApplicationLanguage.German, "Deutsch"),
+        };
     }
 }
